When a Lookup takes its maximum length, character casing and filter from defaults, any meaningful value on the bound property's descriptor always beats the one from the Lookup's Kind. A Kind made stricter on purpose, such as a short code on a wide text property, cannot impose its own limits. The code that owns these defaults should be able to ask, per Lookup, that meaningful Kind defaults go first, with the descriptor still filling in what the Kind leaves unset. Switching this at runtime should refresh the defaults. Unless asked for, everything stays as today.

The order of precedence is fixed today. The comment at the top states it: a meaningful descriptor value first, then the Kind default, then the incoming value. The conditions follow it, since each of the four that read the descriptor asks only whether it exists and holds something usable. Nothing in them lets the Kind speak first, however specific its default is.

That order is a sensible general rule, because the descriptor describes the property being edited. It is wrong when the Kind is the narrower of the two. Take a descriptor MaxLength of 50 and a Kind default of 20. The present condition sees that 50 is greater than 0 and returns 50, so the user can type 30 characters that the Kind probably never expects. The Kind's 20 is not even consulted.

Setting the value directly on the control is one way out, but it costs the automatic defaults. The comment says that a property with a local value or a style is left alone, so whoever takes that route has to copy the Kind's numbers by hand and keep them in step. What I want is to keep the defaulting and change only who goes first.

The smallest thing that does this is a boolean on the helper, PreferKindDefaults, which is false from the start. I prefer it to reversing the order for everyone, because existing lookups probably rely on the descriptor winning and would change their limits without warning. I also prefer it to a list of sources in order: there are only two sources to arrange, and the incoming value has to remain last in any case.

Going first should not mean going first with nothing. If the Kind has a MaxLength of 0, letting it win would throw away a perfectly good 50 from the descriptor. The present conditions already define what unset means for the descriptor: a length that is not above 0, Normal casing, a null or empty FilterChar. I apply the same three tests to the Kind, so the two sources are judged alike and the option only swaps their order.

I put that judgement in one private method, IsKindPreferred, which takes the property name. It returns false at once when the option is off or there is no Kind, and otherwise tests the Kind's own default. Each condition then only needs the negated call in front. Writing the Kind test out in four places would work too, but the casing and filter rules would then be free to drift apart.

When the method says true, the descriptor branch is skipped and control falls to the existing else branch, which is entered when Lookup.Kind is not null. Since the method has already required a Kind, that branch is certain to run. This is why I do not need a third branch for the preferred case: the assignment from the Kind that exists for a missing descriptor serves both situations. I note that in the MaxLength branch, where it is easiest to miss.

The filter pair needs care. The FilterCharMode case carries a comment saying that the character and its mode always come from the same source, and it secures this by testing FilterChar rather than the mode. My method has to honour that, so it answers for both names from DefaultFilterChar. Testing the Kind's mode for the mode property would look tidy, but it could pair the descriptor's character set with the Kind's mode, which means a filter nobody configured.

With the numbers: descriptor 50 and Kind 20 give 50 under the present lines, and still 50 under the new ones while the option is off. With the option on they give 20. Descriptor 50 and Kind 0 give 50 both ways, because a Kind length of 0 does not count as a preference. Descriptor 0 and Kind 20 give 20 both ways, as the comment in that case already says.

For the filter, suppose the descriptor has the FilterChar "A-Z" and the Kind has "0-9". Today both the character and the mode come from the descriptor. With the option on, both come from the Kind. If the Kind's FilterChar is empty instead, both stay with the descriptor even with the option on, whatever the Kind's mode says. Casing behaves the same way: Lower on the descriptor against Upper on the Kind gives Lower now and Upper when the option is on.

Changing the option has to reach the screen. The top comment says that the defaults are only applied inside a coerce pass and that SetDefaultProperties starts one through the dispatcher, so a bare field assignment would do nothing until something else triggered a pass. The setter therefore calls SetDefaultProperties, and only when the value really changes. Lookup already makes that same call on its helper, so I am using a known entry point. Setting the option and then seeing the result is consequently asynchronous, and the remarks say that a pass is queued.

For existing callers nothing moves. Lookup creates the helper with itself as the only argument, calls SetDefaultProperties and forwards its coerce callback to CoerceProperty, and all three keep their signatures. With the option off, IsKindPreferred returns before it touches Lookup or its Kind, so each condition reduces to the one that stands there today. That short exit also means the descriptor path does not gain a dependency on the Lookup cast.

The option lives on the helper, which is internal, and I stop there. Whether Lookup should offer it as a public property, or a Kind should be able to request it, is a question of the control's public surface and can be decided separately. No caller turns the option on yet, so the first one will probably be Lookup itself. The comment at the top also needs a sentence, since its description of the order is no longer the whole story.

Tests should pin down the full table for MaxLength: both sources set, only one set, neither set, each with the option off and on. The filter needs a case where the Kind has a mode but an empty FilterChar, to prove that the pair stays together. One more test should flip the option on a live Lookup, let the dispatcher run and check that the length changes, then flip it back and check that the descriptor's value returns. A property with a local value should keep it throughout, which the inherited gate probably ensures but is still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Supplies default values for a Lookup's text and filter properties during a coerce pass. For each
  * property name it handled, CoerceProperty prefers a meaningful value from the bound property's
- * descriptor, then the Lookup's Kind default, then the incoming value. The inherited gate lets
+ * descriptor, then the Lookup's Kind default, then the incoming value. With PreferKindDefaults
+ * set, a meaningful Kind default goes before the descriptor instead. The inherited gate lets
  * this happen only inside CoerceProperties and only for properties with no binding, local value,
  * style or template value. SetDefaultProperties starts such a pass through the dispatcher.
  */
@@ -43,6 +44,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a meaningful default of the Lookup's Kind goes before the value of the
+    /// <see cref="ValuePropertyDescriptor"/>. The default is false: the descriptor goes first.
+    /// </summary>
+    /// <remarks>
+    /// Applies to MaxLength, CharacterCasing, FilterChar and FilterCharMode. A Kind default that
+    /// counts as unset (a length of 0, normal casing, an empty filter) still gives way to the
+    /// descriptor. Changing the value queues a new coerce pass.
+    /// </remarks>
+    internal bool PreferKindDefaults
+    {
+      get
+      {
+        return _preferKindDefaults;
+      }
+      set
+      {
+        if (_preferKindDefaults != value)
+        {
+          _preferKindDefaults = value;
+          // The order is only looked at during a coerce pass, so the values already supplied
+          // stay until a new pass replaces them.
+          SetDefaultProperties();
+        }
+      }
+    }
+
     #endregion
 
     #region methods
@@ -76,19 +104,24 @@
             {
               // A descriptor MaxLength of 0 counts as unset. For example, descriptor 0 and Kind
               // default 20 give 20. With no descriptor and no Kind, the base value stays.
-              if (ValuePropertyDescriptor != null && ValuePropertyDescriptor.MaxLength > 0)
+              // With PreferKindDefaults, descriptor 50 and Kind default 20 give 20, while
+              // descriptor 50 and Kind default 0 still give 50.
+              if (!IsKindPreferred(property.Name)
+                && ValuePropertyDescriptor != null && ValuePropertyDescriptor.MaxLength > 0)
               {
                 result = ValuePropertyDescriptor.MaxLength;
               }
               else if (Lookup.Kind != null)
               {
+                // Either the descriptor has nothing to offer or the Kind goes first.
                 result = Lookup.Kind.DefaultMaxLength;
               }
             }
             break;
           case "CharacterCasing":
             {
-              if (ValuePropertyDescriptor != null && ValuePropertyDescriptor.CharacterCasing != System.Windows.Controls.CharacterCasing.Normal)
+              if (!IsKindPreferred(property.Name)
+                && ValuePropertyDescriptor != null && ValuePropertyDescriptor.CharacterCasing != System.Windows.Controls.CharacterCasing.Normal)
               {
                 result = ValuePropertyDescriptor.CharacterCasing;
               }
@@ -100,7 +133,8 @@
             break;
           case "FilterChar":
             {
-              if (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar))
+              if (!IsKindPreferred(property.Name)
+                && ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar))
               {
                 result = ValuePropertyDescriptor.FilterChar;
               }
@@ -113,8 +147,9 @@
           case "FilterCharMode":
             {
               // Keyed on FilterChar rather than on the mode, so the character and its mode always
-              // come from the same source.
-              if (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar))
+              // come from the same source. IsKindPreferred follows the same rule for the Kind.
+              if (!IsKindPreferred(property.Name)
+                && ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar))
               {
                 result = ValuePropertyDescriptor.FilterCharMode;
               }
@@ -157,10 +192,44 @@
       // Property names not in the switch keep their base value.
       return result;
     }
+
+    /// <summary>
+    /// Tells whether the default of the Lookup's Kind goes before the descriptor's value.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to be coerced.</param>
+    /// <returns>
+    /// True if <see cref="PreferKindDefaults"/> is set and the Kind has a meaningful default for
+    /// the property; otherwise false.
+    /// </returns>
+    private bool IsKindPreferred(string propertyName)
+    {
+      if (!_preferKindDefaults || Lookup.Kind == null)
+      {
+        return false;
+      }
+
+      // A Kind default counts as unset under the same conditions as a descriptor value.
+      switch (propertyName)
+      {
+        case "MaxLength":
+          return Lookup.Kind.DefaultMaxLength > 0;
+        case "CharacterCasing":
+          return Lookup.Kind.DefaultCharacterCasing != System.Windows.Controls.CharacterCasing.Normal;
+        case "FilterChar":
+        case "FilterCharMode":
+          // One answer for both, so the character and its mode are never split between sources.
+          return !String.IsNullOrEmpty(Lookup.Kind.DefaultFilterChar);
+      }
+      // No other property takes a value from the descriptor, so there is no order to reverse.
+      return false;
+    }
     #endregion
 
     #region instance variables
     Lookup _lookup = null;
+
+    // False keeps the descriptor ahead of the Kind.
+    bool _preferKindDefaults = false;
 
     #endregion
   }
